When a logged message spans several lines, such as an exception text with its stack trace, only the first line is indented under the message column. Every later line starts at the left margin, in both the Trace output and the log files. This breaks the column layout, so continuation lines look like the start of new entries. Every line of a message should line up under the first one.

WriteLog prints the header line and then the message on its own line, shifted right. For Trace the shift is a fixed 11 spaces. For the debug and error files it is dateLog.Length + 8 + 3 spaces, which places the message under the class-name column after the date stamp, the padded level and the " - " separator. The padding is added once, in front of the whole message string. Any line break inside the message passes through untouched, so everything after the first break starts in column zero. A reader who scans the file for lines that begin with a date stamp, or who just reads the columns, cannot tell a continuation line from a new entry. Fatal entries are where multi-line text is most likely, because callers such as AssistantSession pass a built message through LogFatalWithSourceFlag. So the error file is the one that suffers most.

The fix is to indent every line of the message, not only the first. I want one small private helper that takes the message and the width, splits on "\r\n", "\n" and "\r", prefixes each non-empty line with the indent, and joins the lines with Environment.NewLine. All three write sites then call it with the width they already use: 11 for Trace, and dateLog.Length + 8 + 3 for each file. I prefer this over replacing the breaks with "\n" plus padding inline. An inline replace would need to be repeated three times, and it would treat "\r\n" and a lone "\n" differently. I also don't want to write each line with its own WriteLine call, because that would add a loop to each branch and still duplicate the splitting logic.

For a single-line message nothing changes. The split yields one line, and it gets exactly the prefix it gets today. Take "first\nsecond" with a 20-character stamp. Today Trace shows 11 spaces and "first", then "second" at the margin. The file shows 31 spaces and "first", then "second" at the margin. With the change, "second" also gets 11 spaces in Trace and 31 in the file. Empty lines stay empty rather than becoming runs of spaces. This matters for a trailing newline: "abc\n" now gives the indented "abc" followed by a bare empty line, not a line of 31 spaces.

Some edge cases. A lone "\r" and a "\n" both become Environment.NewLine in the output, which is the same break StreamWriter.WriteLine already appends. The existing message.Length checks stay as they are and guard the helper call. A null message from the info and fatal overloads still throws where it throws today, and the warning overloads still map null to empty. The header line, the padding widths and the split between the debug and error files stay the same.

A test should log a two-line message through an overload that writes to a file at a temporary path. It should check that both message lines carry the same indent as the single-line case, that a single-line message is byte-for-byte what it is today, and that a message ending in a newline adds no whitespace-only line.

@@ -223,8 +223,10 @@
 
         Trace.WriteLine(messageFormated);
 
+        // Every line of a multi-line message is indented, so continuation lines stay under the
+        // message column instead of starting at the margin.
         if (!message.Length.Equals(0))
-            Trace.WriteLine(string.Empty.PadLeft(11, ' ') + message);
+            Trace.WriteLine(IndentLines(message, 11));
 
         // Debug entries need the file flag. Error entries below ignore it.
         if (!isError && logFileActivate)
@@ -245,7 +247,7 @@
                     sw.WriteLine(dateLog + messageFormated);
 
                     if (!message.Length.Equals(0))
-                        sw.WriteLine(string.Empty.PadLeft(dateLog.Length + 8 + 3, ' ') + message);
+                        sw.WriteLine(IndentLines(message, dateLog.Length + 8 + 3));
 
                     sw.Flush();
                     sw.Close();
@@ -270,7 +272,7 @@
                     sw.WriteLine(dateLog + messageFormated);
 
                     if (!message.Length.Equals(0))
-                        sw.WriteLine(string.Empty.PadLeft(dateLog.Length + 8 + 3, ' ') + message);
+                        sw.WriteLine(IndentLines(message, dateLog.Length + 8 + 3));
 
                     sw.Flush();
                     sw.Close();
@@ -278,4 +280,22 @@
             }
         }
     }
+
+    /// <summary>Indents every line of a message, leaving empty lines empty</summary>
+    /// <param name="message">Message to indent</param>
+    /// <param name="width">Number of spaces put before each line</param>
+    /// <returns>The indented lines joined by the environment's line break</returns>
+    private static string IndentLines(string message, int width)
+    {
+        string indent = string.Empty.PadLeft(width, ' ');
+        string[] lines = message.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (!lines[i].Length.Equals(0))
+                lines[i] = indent + lines[i];
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
